Removing the Folder Options, Font Folder or History Vault entry from the Control Panel starts two or three registry searches at once, but only the one started last is waited for. The step can therefore report progress while an earlier search, such as the recursive one through Classes, is still taking ownership of keys and deleting them in the loaded image hive. Each of these three removals should report progress only once all the searches it started have ended, even when a later one fails to start. The searches should still overlap, and the keys they delete must stay the same.

The three removals I am looking at share one shape. Each sets component_Removed to a GUID, then for every registry root sets folder_Removed, writes a cmd command line into Remove_Process.StartInfo.Arguments and calls Remove_Process.Start(). At the end there is a single WaitForExit and a Close. Folder Options and History Vault do this for three roots, and Font Folder does it for two.

The trouble is that a Process object tracks one operating system process at a time. Calling Start again on the same object releases its association with the previous process and attaches it to the new one. The earlier cmd keeps running, but nothing in the program holds a handle to it any more. The final WaitForExit therefore answers only for the last search, and Close releases only that one. The present comments say as much: the earlier searches are not tracked separately.

The order of the roots makes this worse. In Folder Options and History Vault the first search covers HKLM\WR8_Software\Classes with /S, which walks the whole Classes tree. The last one covers the Wow6432Node ControlPanel\NameSpace key, which is a far smaller tree. So the search that probably takes longest is the one nobody waits for, and the one that is waited for is probably among the first to finish.

The consequence is that ReportProgress(totalCompo) can run while a detached cmd is still calling SetACL.exe and REG DELETE against the loaded hive. Whatever follows then competes with it. The WR8_Software hive is probably unloaded once all removals are through, and a reg.exe that still holds a key open there can get in the way of that, or can lose its target halfway through the work. A removal step that says it is done should be done.

Take the Folder Options GUID 6DFD7C5C-2451-11d3-A299-00C04F8EF6AF and suppose, purely for illustration, that the Classes search needs forty seconds and each NameSpace search needs one. Under the present lines WaitForExit returns after about one second and progress is reported with some thirty-nine seconds of Classes work outstanding. Under the new lines all three still start back to back, the wait takes about forty seconds, and progress comes after the last deletion.

The simplest repair would be a WaitForExit after every Start on the shared object. That is correct, but it runs the searches one after another, so the total becomes the sum of their times and not the longest of them. The present code deliberately lets them overlap, and they look in separate subtrees, so I see no reason to give that up. Reordering the roots so that Classes comes last would only be a guess about timing and would guarantee nothing.

So each search gets a Process object of its own. RemoveControlPanelGuidKeys takes the registry roots, starts one process per root through the static Process.Start with Remove_Process.StartInfo, and collects the results in a list. Reusing that StartInfo keeps the executable and any window settings exactly as they are configured for the shared object. Overwriting Arguments for the next root is safe, because a process that has already been launched has received its own command line.

I keep component_Removed and folder_Removed as the inputs of the command and do not turn them into locals. They are members shared by the rest of the form, whose other removal code builds its commands from the same two names, and RemoverApply_Error may well read them for its message. The helper assigns folder_Removed before each launch, so at any failure both members hold the same values they would hold today, and after success folder_Removed still ends on the last root.

The command text itself does not change. For the Classes root and the GUID F6B6E965-E9B2-444B-9286-10C9152EDBC5, the loop still queries "HKLM\WR8_Software\Classes" with /S /K /F "*F6B6E965-E9B2-444B-9286-10C9152EDBC5*", hands each line to the two SetACL.exe calls and then to REG DELETE. The roots also keep their order and their spelling, including the mix of HKLM and HKEY_LOCAL_MACHINE, which reg.exe treats as the same root.

The failure path deserves the same care. Suppose Font Folder starts its first NameSpace search and the second launch throws. Today control goes straight to the catch, and progress is reported while the first search may still be running. With the waits in a finally block, the first search is waited for and closed before the exception travels on to the method's own catch. RemoverApply_Error is still called and progress is still reported, just not ahead of work already in flight.

Process.Start can return null when no new process is started, which happens only with shell execution reusing an existing one. I do not expect that for cmd, but a null in the list would fail in the finally block and hide the real cause of trouble, so I only add what actually started. An empty list simply means there is nothing to wait for. Closing every handle after its wait also means none of the searches leaves its handle to the garbage collector.

Two assumptions about the shared object still have to be checked. If some other part of the form attaches an Exited handler to Remove_Process or kills it on cancellation, these three removals no longer pass through that instance. If its StartInfo redirects output without reading it, a very chatty search could block on a full pipe, and the step would now wait on every search and not just the last. The last one already carries that risk today.

Some comments have to move with the behaviour. The file header says the command lines run through the shared Remove_Process object, which now needs the exception for these three methods. The comment above Remove_Process.Close() in the Ease of Access removal says the later methods call Start on the same object, and that stops being true as a general claim, while setting Arguments on its StartInfo stays true. The summaries for Folder Options and History Vault describe a single wait and should speak of all the searches. I leave the Ease of Access removal itself on the shared object, since its work is split into stages of its own.

A test should replace the command interpreter in the StartInfo with a small program that sleeps longer for the Classes root than for the NameSpace roots, and assert that progress arrives only after every instance has ended. A second case should make the second launch fail and check that the first instance has ended before progress is reported and that the error path ran once. Recording the arguments per launch and comparing them with the present strings would pin down that the same keys are targeted. The method names and signatures stay as they are, so whatever invokes them only notices that the step may last as long as its slowest search.

@@ -5,9 +5,13 @@
  * a FOR /F loop that lists matching folders, files or registry keys, runs Folder_Apps\SetACL.exe
  * on each match to give ownership and full control to the Administrators group (S-1-5-32-544), and
  * deletes it. Exceptions go to RemoverApply_Error, and each method ends by reporting totalCompo on
- * bGW_RemoverApply.
+ * bGW_RemoverApply. The FolderOptions, FontFolder and HistoryVault methods do not start
+ * Remove_Process itself: they start one process per search from its StartInfo, so that every
+ * search can be waited on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -128,7 +132,7 @@
                 Remove_Process.WaitForExit();
 
                 // Close releases the handle of the last process. The later methods in this file
-                // set Arguments again and call Start on the same object.
+                // set Arguments again on the StartInfo of the same object.
                 Remove_Process.Close();
 
             }
@@ -149,9 +153,42 @@
         }
 
         /// <summary>
+        /// Deletes every key below the given registry roots whose name contains component_Removed.
+        /// The searches run at the same time, one process per root, and the method returns only
+        /// after all of them have exited.
+        /// </summary>
+        private void RemoveControlPanelGuidKeys(params string[] searchRoots)
+        {
+            List<Process> searches = new List<Process>();
+            try
+            {
+                foreach (string searchRoot in searchRoots)
+                {
+                    folder_Removed = searchRoot;
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    // A separate Process per search keeps its handle. Calling Start again on
+                    // Remove_Process would drop the handle of the search before it.
+                    Process search = Process.Start(Remove_Process.StartInfo);
+                    if (search != null)
+                        searches.Add(search);
+                }
+            }
+            finally
+            {
+                // Also reached when a later Start throws, so searches already running are
+                // finished before the caller handles the error.
+                foreach (Process search in searches)
+                {
+                    search.WaitForExit();
+                    search.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes one GUID from Classes and from both the 64-bit and the Wow6432Node ControlPanel
-        /// NameSpace lists. All three searches run together, and the method then waits for the last
-        /// one.
+        /// NameSpace lists. All three searches run together, and the method then waits for all of
+        /// them.
         /// </summary>
         private void RemoveAccessories_ControlPanelFolderOptions()
         {
@@ -164,27 +201,14 @@
                 // component_Removed keeps this value for all three commands below. Only
                 // folder_Removed changes between them.
                 component_Removed = "6DFD7C5C-2451-11d3-A299-00C04F8EF6AF";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // reg.exe accepts both the long HKEY_LOCAL_MACHINE root and the short HKLM, so
-                // this path refers to the same loaded WR8_Software hive as the HKLM paths.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Wow6432Node holds the 32-bit registry view inside the software hive, so this
-                // search covers the entry as 32-bit applications see it.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Waits on the third search only. The two searches started before it are not
-                // tracked separately.
-                Remove_Process.WaitForExit();
-
-                Remove_Process.Close();
+                RemoveControlPanelGuidKeys(
+                    "HKLM\\WR8_Software\\Classes",
+                    // reg.exe accepts both the long HKEY_LOCAL_MACHINE root and the short HKLM, so
+                    // this path refers to the same loaded WR8_Software hive as the HKLM paths.
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace",
+                    // Wow6432Node holds the 32-bit registry view inside the software hive, so this
+                    // search covers the entry as 32-bit applications see it.
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace");
 
             }
             catch (Exception ex)
@@ -214,19 +238,9 @@
                 // The match is a substring match on key names, so a NameSpace subkey named with
                 // this GUID, braces included, is found by the surrounding wildcards.
                 component_Removed = "BD84B380-8CA2-1069-AB1D-08000948F534";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Both searches were started back to back, and this waits for the second before
-                // the handle is closed.
-                Remove_Process.WaitForExit();
-
-                Remove_Process.Close();
+                RemoveControlPanelGuidKeys(
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace",
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace");
             }
             catch (Exception ex)
             {
@@ -362,8 +376,8 @@
 
         /// <summary>
         /// Same shape as RemoveAccessories_ControlPanelFolderOptions: one GUID is removed from
-        /// Classes and from both ControlPanel NameSpace lists in a single batch, with one wait at
-        /// the end.
+        /// Classes and from both ControlPanel NameSpace lists in a single batch, and the method
+        /// waits for all three searches.
         /// </summary>
         private void RemoveAccessories_ControlPanelHistoryVault()
         {
@@ -376,22 +390,10 @@
                 // The same GUID drives all three searches. Only the root path in folder_Removed
                 // changes.
                 component_Removed = "F6B6E965-E9B2-444B-9286-10C9152EDBC5";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Waits only on the Wow6432Node search, which was started last.
-                Remove_Process.WaitForExit();
-
-                Remove_Process.Close();
+                RemoveControlPanelGuidKeys(
+                    "HKLM\\WR8_Software\\Classes",
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace",
+                    "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace");
 
             }
             catch (Exception ex)
